The host can only advance time by fixed amounts: a key or click runs 0.1 s, and "wait N" runs N seconds. A script that wants to check that the dog eventually hits something, that the game scene has loaded after "play", or that the score reaches some value has to guess a duration. A guess too short misses the event, and a guess too long runs past it. I want a command that runs frames only until a named condition holds, with a time limit so it cannot run forever. It should answer on one line with how long it took, or say that the condition was not reached.

Today `Do` knows three kinds of command. There is "key", there are the four clicks, and there is "wait " followed by a number. Each of them ends in the same loop, which runs `Math.Round(seconds / step)` frames of `step` and then returns `State()`. Time only ever moves in amounts the caller picks in advance. That works for poking at the game, but it is awkward for anything scripted. The moment of game over depends on physics, on `upForce`, on the obstacle layout and on the frame step. A driver that wants the state at that moment has to issue many small waits and parse every reply, or guess one large wait and accept that the dog may have been dead for seconds.

I want a new command, "until", followed by a condition. The conditions follow what `State` already reports: "over" and "started" read `GameScene.gameOver` and `GameScene.gameStart`. "menu" and "game" compare `Application.loadedLevel` with 0 and 1. "score N" holds once `GameScene.scoreNum` is at least N. "dog below Y" holds once the Dog's y position is under Y. These are the things a test of this game would wait for. None of them needs anything that `State` does not already touch, apart from the Dog lookup.

I could instead make "wait" smarter, or let "key" take a count. Neither removes the guessing, because the point is to stop when something happens, not after a chosen time. A separate verb keeps "wait N" exactly as it is. Every existing command still parses, runs the same number of frames and gives the same reply.

The new branch sits in `Do` before the "wait " test. That test is the catch-all that produces "unknown command: ", so "until ..." has to be matched first or it would be rejected. The branch returns straight away instead of falling into the shared frame loop. It needs its own loop, which checks between frames, and its own reply text. I put that loop in a separate `Until` method so that `Do` stays a short dispatcher.

The condition is parsed once into a `Func<bool>` by a `Condition` method. A text that names no condition gives null, and `Until` answers "unknown condition: " plus the text without running any frame. That mirrors how `Do` answers an unknown command. The numeric forms use the same `TryParse` overload with `CultureInfo.InvariantCulture` that "wait" uses. So "score 3" and "dog below -3.5" read the same on any machine, and a malformed number falls through to null.

A limit is essential. Without one, "until over" on the menu, or "until score 100" with a dog that never dies, would spin forever, and the host never answers its next line. I add a constant `untilLimit` of 30 seconds. The caller can override it with a trailing " within S". `Until` looks for " within " with an ordinal `IndexOf`, parses what follows, and strips it before parsing the condition. The frame cap is `Math.Round(limit / step)`, rounded for the same reason the wait loop rounds. The comment there already explains that 0.3 / 0.02 can come out just under 15.

The loop checks the condition before each frame. A condition that already holds runs no frames and reports 0.00 s. That matters for "until menu" right after start, since `Start` has already run the frame that builds the menu. I compare `frames >= most` rather than `==`. A negative limit would otherwise never match and the loop would not stop. With `>=`, a negative or zero limit runs no frames, which matches what "wait" does with a negative number: its loop bound is below zero and nothing runs.

The reply stays one line, as `Main` promises. On success it reads the condition, "after", the elapsed seconds as frames times step with two decimals, a colon and the usual `State()` line. On timeout it reads the condition, "not reached in", the seconds, and the same state. It goes through `FormattableString.Invariant`, as `State` does, so the decimal point does not change with culture. A driver can tell success from timeout by the first words and still read the full state.

"dog below" needs the Dog's transform. `State` already finds it with `GameObject.Find("Dog")?.transform`. Rather than copy that, I move it into a small `FindDog` helper and have `State` call it. `State`'s output is unchanged, and its "-" comment still holds because the helper gives null on the menu. In the condition, no Dog means the condition does not hold, so "until dog below -4" on the menu runs to its limit instead of throwing. I cannot name the helper `Dog`, because that is the script class used in `BuildGame`.

The types are mostly inferred. `gameOver` and `gameStart` are printed directly in `State` and are almost certainly bools, so the lambdas return them as they are. `scoreNum` is probably an int, and `>=` with an int parsed from the command works for it. If it turned out to be a float, the comparison would still compile. `loadedLevel` is compared as an int.

Now some examples. "until menu" sent first gets "unknown command: until menu" today and runs nothing. With the change it gets "menu after 0.00 s: level 0 sound ..." and still runs nothing. "until over within 0.1" on the menu runs 5 frames. `gameOver` is presumably false there, so the answer is "over not reached in 0.10 s: level 0 ...". Five times 0.02f prints as 0.10. Without " within", the cap is 1500 frames, and 1500 × 0.02f prints as 30.00.

Some edge cases remain. "until " with nothing after it is trimmed to "until" and gives "unknown command: until", just as an empty command gives "unknown command: ". " within " followed by junk gives "unknown limit: " plus that junk. A condition can hold only briefly, for instance a score reached and then the level restarting. Because the check comes before every frame, "until" stops on the first frame where it holds, never later.

A test should pin down four things. A condition already true runs zero frames, while a dog height check stays false when there is no Dog. "wait 0.3" still runs 15 frames. The timeout text shows the rounded limit. I also mend the comment above `Do` so that it mentions the new command alongside clicks and waits.

@@ -7,6 +7,8 @@
 
 public static class Host {
 	const float step = 0.02f;
+	// An until gives up after this many seconds unless it names its own limit with "within".
+	const float untilLimit = 30;
 
 	public static void Main(){
 		Start();
@@ -26,7 +28,8 @@
 		Engine.Frame(step);
 	}
 
-	// a click reaches only what is on screen; then frames run for 0.1 s, or a wait's seconds
+	// a click reaches only what is on screen; then frames run for 0.1 s, or a wait's seconds;
+	// an until runs frames only until its condition holds
 	public static string Do(string command){
 		// Key presses and clicks get this default wait: 0.1 s is 5 frames of 0.02 s.
 		float seconds = 0.1f;
@@ -46,6 +49,9 @@
 			} else {
 				clicked.GetComponent<Button>().onClick.Invoke();
 			}
+		} else if(command.StartsWith("until ")){
+			// It runs its own frames, checking between them, so it answers here.
+			return Until(command[6..]);
 		} else if(!command.StartsWith("wait ") || !float.TryParse(command[5..], CultureInfo.InvariantCulture, out seconds)){
 			return "unknown command: " + command;
 		}
@@ -57,11 +63,62 @@
 		return State();
 	}
 
+	// "until over", "until started", "until menu", "until game", "until score N" or
+	// "until dog below Y", each optionally followed by "within S" seconds
+	static string Until(string argument){
+		float limit = untilLimit;
+		int within = argument.IndexOf(" within ", StringComparison.Ordinal);
+		if(within >= 0){
+			if(!float.TryParse(argument[(within + 8)..], CultureInfo.InvariantCulture, out limit)){
+				return "unknown limit: " + argument[(within + 8)..];
+			}
+			argument = argument[..within];
+		}
+		Func<bool> reached = Condition(argument);
+		if(reached == null){
+			return "unknown condition: " + argument;
+		}
+		// Rounded for the same reason as a wait's frame count.
+		int most = (int)Math.Round(limit / step);
+		int frames = 0;
+		// The condition is checked before each frame, so one that already holds runs none.
+		while(!reached()){
+			// ">=" so that a negative limit runs no frames rather than never stopping.
+			if(frames >= most){
+				return FormattableString.Invariant($"{argument} not reached in {frames * step:0.00} s: {State()}");
+			}
+			Engine.Frame(step);
+			frames++;
+		}
+		return FormattableString.Invariant($"{argument} after {frames * step:0.00} s: {State()}");
+	}
+
 	public static string State(){
 		// The menu has no Dog, so the height shows as "-".
-		Transform dog = GameObject.Find("Dog")?.transform;
+		Transform dog = FindDog();
 		return FormattableString.Invariant($"level {Application.loadedLevel} sound {MenuScene.soundOn} started {GameScene.gameStart} over {GameScene.gameOver} score {GameScene.scoreNum} best {PlayerPrefs.GetInt("best", 0)} dog height {(dog == null ? "-" : dog.position.y.ToString("0.00", CultureInfo.InvariantCulture))}");
 	}
+
+	// Gives a test for the state an until waits for, or null if the text names none.
+	static Func<bool> Condition(string condition){
+		switch(condition){
+			case "over": return () => GameScene.gameOver;
+			case "started": return () => GameScene.gameStart;
+			case "menu": return () => Application.loadedLevel == 0;
+			case "game": return () => Application.loadedLevel == 1;
+		}
+		if(condition.StartsWith("score ") && int.TryParse(condition[6..], CultureInfo.InvariantCulture, out int score)){
+			return () => GameScene.scoreNum >= score;
+		}
+		if(condition.StartsWith("dog below ") && float.TryParse(condition[10..], CultureInfo.InvariantCulture, out float height)){
+			// With no Dog, as on the menu, the condition does not hold.
+			return () => FindDog() is Transform dog && dog.position.y < height;
+		}
+		return null;
+	}
+
+	// The menu has no Dog, so this gives null there.
+	static Transform FindDog() => GameObject.Find("Dog")?.transform;
 
 	static void BuildMenu(){
 		GameObject menu = new("menu");
